A search result item offers a title, coordinates and, for some kinds, a spoken title, but it cannot say whether it fits what the user has typed. Anyone narrowing a list already in memory, such as recent stops, has to cast to each kind or search display text. Let every result answer that itself: each typed word must begin some word of the result, in any order, ignoring case and punctuation. Places go by name and address, stops by display name, name and ID, routes by name and agency, anything else by title. Blank input fits everything. Existing titles stay as they are, and no list needs to start filtering yet.

The base class is a common wrapper: the header comment says it gives every kind of hit a title and coordinates, and that each subclass constructor copies what it needs from its entity. What it does not give is any way to ask an item whether it fits a piece of text. A list of SearchResultItemViewModel can be displayed and put on the map, but not narrowed without knowing which subclass each element is.

That matters because such lists do exist in memory. SearchViewModel fills its recents with StopResultItemViewModel objects, and it wraps routes, stops and places from a search result in the same family of types. Narrowing any of these as the user types would mean either a chain of casts down to each Item, or a text search over whatever strings the base type happens to expose. I want the knowledge of what is searchable to sit beside the entity it comes from.

The strings at hand are poor material for that search. The spoken title of a stop begins with the fixed words "Stop result." and the one for a route with "Route result. Name:", so a plain contains check for "result" would hit all of them. For a place result the spoken title is simply null, as the header comment states. The visible title is better, but it is composed for display, and a stop's ID is something the spoken title reads from Item.StopId separately. Building on either one would tie matching to wording that should be free to change.

So I split the job in two. A protected virtual SearchText says which text counts, and a public Matches on the base class does the comparison once for all kinds. SearchText defaults to Title, which is right for address results and gives RouteWithDirectionsResultItemViewModel, which also derives from the base, a sensible answer without touching it. Place, stop and route override it and read from Item, the same way the stop and route spoken titles already do. I keep it a single string and not a collection of fields, because the comparison works on words and never needs to know which field a word came from. Interpolation also turns a missing name or agency into nothing, with no special case.

For the comparison I choose word beginnings over a plain substring. With substrings, typing "2" would bring up route 12 and every stop with a 2 anywhere in its ID, which is noise in a list that narrows with each key. Word beginnings suit typing from left to right: "1" keeps route 12, "12" still keeps it, and "2" does not. All typed words have to be found, but in any order and in any field, so a name fragment and an ID fragment can be combined.

Take a stop with StopName "Harbor Square" and StopId 4821. Today its spoken title is "Stop result. Harbor Square, ID 4821", and a caller looking for "har 48" inside that string finds nothing, since those characters never stand together. With the new member, the query becomes "har" and "48"; "Harbor" begins with the first and "4821" with the second, so the stop matches. The query "result" does not match on the strength of the spoken wording, because that wording is no part of SearchText. Whatever DisplayNameWithStopCode holds only adds further words to search, so the code a user sees on screen can be typed as well.

Words are runs of letters and digits, and everything else separates them. The same splitting applies to both sides, so a user who types or pastes brackets, commas or dashes is not punished for them. A place named "City Library" at "7 Elm Street" matches "library - 7", because the dash yields no word. The price is that an apostrophe also splits: "O'Neil" becomes "O" and "Neil", and "oneil" does not find it. Accents are not folded either. I accept both limits, since loosening them needs rules of its own.

Blank input needs no branch of its own. Null is treated as empty text, empty text has no words, and All over no words is true, so an item matches when nothing has been typed, which is what a list with an empty search box should do. A query of punctuation only behaves the same. An item that falls back to a null Title has no words, so it matches blank input and nothing else. I compare with OrdinalIgnoreCase so the outcome does not shift with the device's language settings.

Nothing that callers use today changes. AccessibleTitle keeps its declaration and its overrides, including the null for places, and the new members are additions, so the existing Select calls and constructors compile as before. No list filters itself as a result of this; hooking it into the search screen is a separate step. The file needs System for the string options and System.Linq for the queries, and the header comment should mention the new ability.

Tests should pin down the rules and not the internals: the "har 48" stop, the same words reversed, different case, and one wrong word making the whole query fail. A route 12 should match "1" and its agency but not "2". A place should match on its address alone, and an address result on its Title. Null, empty and "-" should all match any item. One test on a stop with the query "result" would keep the spoken wording from creeping into the search text later.

@@ -2,8 +2,11 @@
  * Wraps the different kinds of search hits (places, stops, routes and addresses) in one item type
  * with a title and coordinates for the result list and the map. Each subclass constructor copies
  * what it needs from its entity and sets Type. AccessibleTitle is null unless a subclass overrides
- * it, and the place result does not override it.
+ * it, and the place result does not override it. Matches tells whether an item fits a typed text;
+ * subclasses override SearchText to choose the words it looks through.
  */
+using System;
+using System.Linq;
 using SytaRio.Core.Entities;
 using SytaRio.Core.ViewModels.Items;
 
@@ -26,6 +29,30 @@
         public Coordinates Coordinates { get; set; }
 
         public virtual string AccessibleTitle { get; }
+
+        // The text whose words are compared with the query. It is never shown, so subclasses can
+        // list the fields of their entity without caring about the format.
+        protected virtual string SearchText => Title;
+
+        // True when every word of the query begins some word of SearchText, in any order and
+        // regardless of case. A query without any words matches every item.
+        public bool Matches(string query)
+        {
+            var words = SplitWords(SearchText);
+
+            return SplitWords(query).All(
+                typed => words.Any(word => word.StartsWith(typed, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // Words are runs of letters and digits, everything else only separates them.
+        private static string[] SplitWords(string text)
+        {
+            var characters = (text ?? string.Empty)
+                .Select(c => char.IsLetterOrDigit(c) ? c : ' ')
+                .ToArray();
+
+            return new string(characters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     public class PlaceResultItemViewModel : SearchResultItemViewModel
@@ -40,6 +67,9 @@
         }
 
         public Place Item { get; set; }
+
+        protected override string SearchText
+            => $"{Item.Name} {Item.Address}";
     }
 
     public class StopResultItemViewModel : SearchResultItemViewModel
@@ -58,6 +88,10 @@
 
         public override string AccessibleTitle
             => $"Stop result. {Item.StopName}, ID {Item.StopId}";
+
+        // The display name brings in the stop code, which riders may type instead of the id.
+        protected override string SearchText
+            => $"{Item.DisplayNameWithStopCode} {Item.StopName} {Item.StopId}";
     }
 
     public class RouteResultItemViewModel : SearchResultItemViewModel
@@ -75,6 +109,9 @@
 
         public override string AccessibleTitle
             => $"Route result. Name: {Item.RouteName}. Agency: {Item.OrgAbbr}";
+
+        protected override string SearchText
+            => $"{Item.RouteName} {Item.OrgAbbr}";
     }
 
     public class AddressResultItemViewModel : SearchResultItemViewModel
